Several of coach 1's interaction tests can pass while the behaviour they are named for is broken. The tap test claims the clap ignores the sensors but only tries a tilt, and never checks the count of 2 that its own comment promises. The threshold test never shows that a held, short-of-target squat still counts once the target is crossed, and never holds a crunch short of its target. The express-view test says the start button disappears without first showing it was there. Each named behaviour should be pinned down by a check that fails when it breaks.

These tests drive the game through `Player.Run` commands and read the result from the screen dump and from PlayerPrefs. They have grown by writing a scenario and a comment on what the scenario shows. In several places the comment or the test name promises more than the assertions check. A regression in exactly that behaviour would go unnoticed, and for a test that is the real defect.

The clearest case is the tap test, `TapSportCountsOneTapASecondAndIgnoresTheSensors`. Its name says "sensors", but it only runs `Squat1`, a tilt sequence, and asserts that the count stays at 0 with no value bar. Nothing feeds it a gyro motion. If the clap sport started counting a gyro swing the way the crunch does, every assertion would still pass. I want the gyro move that counts a crunch to be fed to the clap session as well, with the same two checks afterwards: the count stays at "0" and there is no "ValueBar".

To make that readable I add a `Crunch1` helper next to `Squat1`. It does the gyro moves the threshold test already uses: pitch -70, a 1.2 s wait so the first target shows, then pitch 20 and a 0.2 s wait. By the values the test states, that is 0.11 and then 0.61, past the crunch's 0.4 target, so it is one crunch in the crunch sport. I keep the threshold test's crunch part inline rather than calling the helper. It checks the 0.11 value bar between the two moves, and it now gains a below-target step there too, so a helper would hide what it is doing.

The same tap test has a second gap. The counted taps come at t=0, 1.1 and 2.1 s. The tap at 0.5 is ignored, as the assertion of "1" shows. The comment before the last click says the later taps count "2 and then 3", but the only check after the first count is the result view with "3" in `NumberLabel`. Suppose the one-tap-a-second rule measured from the last tap, counted or not, instead of from the last counted one. Then the tap at 1.1 (0.6 after the ignored one) would not count, and the one at 2.1 would give only 2. That case would fail on the "3", so it is partly covered. But a bug that lost the second count and added one elsewhere, or counted the 1.1 tap late, is not tied to the moment it should happen. I assert "2" in `FinishNumLabel` right after the tap at 1.1. I also rewrite the comment: it said "each of these taps" over two taps, and one of them now has its own check.

The threshold test, `SensorRepsNeedTheThresholdCrossed`, promises that at 0.55 "no rep counts however long it is held", but it holds for one second only. I hold two more seconds and check that the bar still reads 0.55 and the count is still "0". The test also never shows the other half of its name, that crossing the threshold does count. A sport that broke and counted nothing at all would pass the squat half. So after holding at 0.55 I tilt to -1.5, which is 0.75 by the -z/2 rule in the `Squat1` comment. After a 0.2 s wait, the same pause `Squat1` uses, I expect "ValueBar slider 0.75" and a count of "1". The phone went down to 0.25 first, so this is the up half of a real squat; holding at 0.55 in between should not cancel it.

The crunch half of that test has the mirror gap. It checks 0.11 and then jumps straight to 20, so nothing shows the crunch refusing a value short of 0.4. The two stated points, -70 → 0.11 and 20 → 0.61, fit (pitch + 90) / 180, so pitch -20 should give 70/180, about 0.389, shown as 0.39 in the same two-decimal form as "0.11". That lies just under the 0.4 target. I feed `gyro -20 0 0` after the 0.11 check, wait one second, and assert "ValueBar slider 0.39" with a count of "0". The existing move to 20 then still has to count 1 and show "屏幕朝上". I infer the mapping from those two points, so if the display rounds differently the 0.39 check is the one to revisit. But a linear map is the only simple one that fits both; a sine-based one would put -70 near 0.03.

Between the squat and crunch halves the test clicks `ReturnBtn` and then the crunch button without checking where it landed. The squat session has now counted one rep, so I also want the crunch session to start clean. After `ReturnBtn` I assert "view: TrainReadyView". After `StartTrainBtn` for the crunch I assert `FinishNumLabel` is "0" and `TargetNumLabel` is "3", the target of 3 that the file's header gives for all three sports. Without this, a count carried over from the squat would let the crunch's later "1" pass by accident.

In the tilt test I add a midpoint check. After the second `Squat1` the count should be "2", and the screen should still be the train view. Today the test checks 1, then skips to the result view after the third rep. A sport that jumped to the result view after two reps would still fail on the `NumberLabel`. But a count that skipped a value and recovered would not be caught, and the "stays in the train view until the target" part is checked nowhere. The screen command adds no wait, so the `ThisTrainTime` range of 4 to 8 seconds is unaffected.

The express-view test ends with `Assert.DoesNotContain("StartTrainBtn", s)` for the express view opened from the train view by `ExpressBtn`. That check only means something if the express view opened from `TrainReadyView` does show `StartTrainBtn`. Otherwise the dump might simply never list that name, and the negative check would pass for nothing. I assert `Assert.Contains("StartTrainBtn", s)` on the first screen. When the interaction button is clicked again after `ReturnBtn`, I also read the screen before pressing start and check that it is the express view with its start button. The existing comment already claims that clicking the button again "reopens the express view", and nothing checked it.

The count-task test seeds `TrainNumber` to 8 and says task 3's progress follows the day's training count. It checks only `TaskProgress3_`, not the training count it is said to follow. The tilt test shows both keys moving together for three reps, so here I assert `TrainNumber` + today is 9 after the first clap and 10 after the second, next to the existing progress checks. If the task progress were counted on its own while the training count stopped, the test would now fail. Today it would not.

Worked examples of the difference: in the tap test, feeding gyro -70 then 20 to the clap session must leave the count at "0". Today that case is never run, so a clap that counted it would go unseen. In the threshold test, a squat sport that counts nothing passes today, because the only squat count assertion is "0". With the new step, tilting to -1.5 must move the count to "1", and that sport fails.

None of the existing assertions is dropped or loosened. The timings that matter, the 1.1 s and 1 s gaps between counted taps and the squat reps inside the time range, are kept. The new waits fall only where no later timing depends on them: the two extra seconds at 0.55, the one second at pitch -20, and the gyro moves that come before the first clap.

@@ -42,6 +42,18 @@
         p.Run("wait 0.2");
     }
 
+    // From the start of a session: screen down (value 0.11) once the first target shows, then
+    // screen up (0.61): one crunch.
+    static void Crunch1(Player p)
+    {
+        // A gyro pitch of -70 gives 0.11 and 20 gives 0.61, past the crunch's 0.4 target; the
+        // 1.2 s wait lets the first target show.
+        p.Run("gyro -70 0 0");
+        p.Run("wait 1.2");
+        p.Run("gyro 20 0 0");
+        p.Run("wait 0.2");
+    }
+
 
     [Fact]
     public void ExpressViewShowsTheExerciseWithThePhoneAndLeadsOn()
@@ -56,12 +68,17 @@
         // The phone is shown attached to the right-hand bone at this offset and rotation.
         Assert.Contains("phone: on cf_j_hand_R (0.05, 0.00, 0.02) euler (-0.00, 90.00, 0.00)", s);
         Assert.Contains("sound: InteractionExpress ", s);
+        // Opened from TrainReadyView, the express view offers the start button.
+        Assert.Contains("StartTrainBtn", s);
         p.Run("click ReturnBtn");
         Assert.Contains("view: TrainReadyView", p.Run("screen"));
 
         // Clicking the interaction button again reopens the express view, whose StartTrainBtn
         // leads to InteractionTrainView.
         p.Run("click " + Squat);
+        s = p.Run("screen");
+        Assert.Contains("view: InteractionExpressView", s);
+        Assert.Contains("StartTrainBtn", s);
         p.Run("click StartTrainBtn");
         s = p.Run("screen");
         Assert.Contains("view: InteractionTrainView", s);
@@ -88,6 +105,10 @@
         Assert.Contains("ValueBar slider 0.75", s);
         Assert.Contains("sound: SquatTip ", s);
         Squat1(p);
+        s = p.Run("screen");
+        // The second rep counts as well, and the session stays in the train view until the third.
+        Assert.Equal("2", Session.Label(s, "/FinishNumLabel"));
+        Assert.Contains("view: InteractionTrainView", s);
         Squat1(p);
         // The wait lets the third rep's result view open.
         p.Run("wait 1");
@@ -120,13 +141,35 @@
         string s = p.Run("screen");
         Assert.Contains("ValueBar slider 0.55", s);
         Assert.Equal("0", Session.Label(s, "/FinishNumLabel"));
+        // Held for two more seconds, 0.55 still counts nothing.
+        p.Run("wait 2");
+        s = p.Run("screen");
+        Assert.Contains("ValueBar slider 0.55", s);
+        Assert.Equal("0", Session.Label(s, "/FinishNumLabel"));
+        // Going on to 0.75 crosses the target and counts the rep that 0.55 did not.
+        p.Run("tilt 0 0 -1.5");
+        p.Run("wait 0.2");
+        s = p.Run("screen");
+        Assert.Contains("ValueBar slider 0.75", s);
+        Assert.Equal("1", Session.Label(s, "/FinishNumLabel"));
 
         p.Run("click ReturnBtn");
+        Assert.Contains("view: TrainReadyView", p.Run("screen"));
         p.Run("click " + Crunch);
         p.Run("click StartTrainBtn");
+        // The crunch session starts from zero whatever the squat session counted.
+        s = p.Run("screen");
+        Assert.Equal("0", Session.Label(s, "/FinishNumLabel"));
+        Assert.Equal("3", Session.Label(s, "/TargetNumLabel"));
         p.Run("gyro -70 0 0");    // screen tilted down: 0.11
         p.Run("wait 1.2");
         Assert.Contains("ValueBar slider 0.11", p.Run("screen"));
+        // -20 gives 0.39, just short of the crunch's 0.4 target, so it counts nothing.
+        p.Run("gyro -20 0 0");
+        p.Run("wait 1");
+        s = p.Run("screen");
+        Assert.Contains("ValueBar slider 0.39", s);
+        Assert.Equal("0", Session.Label(s, "/FinishNumLabel"));
         // A gyro pitch of -70 gives 0.11 and 20 gives 0.61, which passes the crunch's 0.4 target.
         p.Run("gyro 20 0 0");     // screen up: 0.61, past the 0.4 target
         p.Run("wait 0.2");
@@ -150,6 +193,11 @@
         string s = p.Run("screen");
         Assert.Equal("0", Session.Label(s, "/FinishNumLabel"));
         Assert.DoesNotContain("ValueBar", s);
+        // Nor does it count the gyro move that counts a crunch.
+        Crunch1(p);
+        s = p.Run("screen");
+        Assert.Equal("0", Session.Label(s, "/FinishNumLabel"));
+        Assert.DoesNotContain("ValueBar", s);
 
         p.Run("click CenterButton");
         p.Run("wait 0.5");
@@ -158,9 +206,10 @@
         Assert.Equal("1", Session.Label(p.Run("screen"), "/FinishNumLabel"));
         p.Run("wait 0.6");
         p.Run("click CenterButton");
-        p.Run("wait 1");
-        // Each of these taps comes at least a second after the last counted one, so each counts: 2
-        // and then 3.
+        // This tap comes 1.1 s after the first counted one, so it counts: 2.
+        Assert.Equal("2", Session.Label(p.Run("screen"), "/FinishNumLabel"));
+        p.Run("wait 1");
+        // This one comes a second after that, so it counts as well: 3, the target.
         p.Run("click CenterButton");
         p.Run("wait 1.1");
         s = p.Run("screen");
@@ -178,12 +227,14 @@
         p.Run("click StartTrainBtn");
         p.Run("click CenterButton");
         p.Run("wait 1.1");
+        Assert.Equal(9, PlayerPrefs.GetInt("TrainNumber" + Session.Today));
         Assert.Equal(9, PlayerPrefs.GetInt("TaskProgress3_" + Session.Today));
         // At 9, below 10, the task stays in state 0 and no toast shows.
         Assert.Equal(0, PlayerPrefs.GetInt("TaskState3_" + Session.Today));
         Assert.DoesNotContain("toast:", p.Run("screen"));
         p.Run("click CenterButton");
         string s = p.Run("screen");
+        Assert.Equal(10, PlayerPrefs.GetInt("TrainNumber" + Session.Today));
         Assert.Equal(10, PlayerPrefs.GetInt("TaskProgress3_" + Session.Today));
         Assert.Equal((int)TaskState.Finish, PlayerPrefs.GetInt("TaskState3_" + Session.Today));
         // The tenth rep finishes the task and shows its toast.
